CRC64 can only extend a checksum by feeding it more bytes. When the two halves of a stream are checksummed separately, from 0, on different threads, in different chunks, or read back from stored per-block values, the whole-stream CRC cannot be rebuilt without re-reading the second half. Add a public `CRC64.Combine` that takes the CRC of a first range, the CRC of a following range started from 0, and that range's length, and returns the CRC of both joined. It must match the chained result for any lengths, including very large ones. A negative length must be rejected.

Today every public entry point in this class is some form of Compute, and all of them run the same table-driven loop byte by byte. The comment in the core overload explains why chaining works: the register is reflected, there is no inversion and no final xor, so the result of one call can be passed as the starting crc of the next. Callers rely on this. Hashing bytes 0..4 and then bytes 4..9 of the check buffer gives the same value as hashing the whole buffer, 0xe9c6d914c4b8d9ca. Chaining, however, still needs the bytes of the later part at the moment the earlier CRC is known.

What is missing is the other half of that property. If the CRC of part a and the CRC of part b, each computed from 0, are already known, there is no way to get the CRC of a followed by b from those two numbers. The only route is to run Compute over b again, starting from the CRC of a. That defeats parallel hashing of chunks, and it rules out deriving a file CRC from stored per-block CRCs.

The same linearity that makes chaining work also makes combining possible. The update crc = _crc64_tab[(byte)(crc ^ temp)] ^ (crc >> 8) is linear over GF(2) in the pair (crc, byte), because a reflected table without an initial value satisfies tab[x ^ y] = tab[x] ^ tab[y]. It follows that Compute(c1, b) equals Compute(c1, zeros of length |b|) xored with Compute(0, b). The first term depends only on c1 and the length of b. The second term is exactly what a caller who hashed b from 0 already holds. So the combined CRC is crc1 run through len2 zero bytes, xored with crc2.

One cheap option is to literally run Compute over a buffer of len2 zero bytes starting from crc1. That needs an allocation proportional to len2 and linear time, which is useless for large blocks. I want logarithmic cost in the length instead. Running the register through one zero bit is a fixed 64 by 64 matrix over GF(2). Squaring it repeatedly gives the operators for 2, 4, 8 and more zero bits, and applying the operators that correspond to the set bits of len2 reaches the exact shift. Each square costs 64 matrix-vector products, and the number of squarings grows only with the bit length of len2. That is why I take len2 as a long: an int argument still converts implicitly, and block sizes above 2 GB work too.

The one-bit operator needs the polynomial, and I do not want to introduce a second copy of it as a literal that could drift from the table. In a reflected table the entry for index 0x80 is the polynomial itself. Starting from 0x80, the single set bit needs seven right shifts to reach bit 0, and the eighth shift moves it out and xors in the polynomial. So I read _poly from _crc64_tab[0x80] in a static field declared after the table. Static field initializers run in textual order, so the table is ready by then. With that, the one-zero-bit matrix has the polynomial in column 0, since the low bit shifts out and triggers the xor, and 1UL << (n - 1) in column n for n from 1 to 63, which is a plain right shift.

The loop follows the usual even/odd scheme. Squaring the one-bit operator gives two bits, and squaring again gives four. Inside the loop, the first square produces the one-zero-byte operator. Each later square doubles it, and whenever the current low bit of len2 is set, the matching operator is applied to crc1. Two private helpers do the matrix-vector product and the square. Gf2MatrixTimes walks the set bits of the vector and xors in the matching columns, so it stops early for small values.

For edge cases: a len2 of 0 returns crc1 ^ crc2. For a properly computed crc2 of an empty range, started from 0, that is crc1 unchanged, which matches Compute returning crc unchanged for a count of 0. I answer this before building any matrix. A negative len2 has no meaning and would otherwise make the bit loop misbehave, because the sign bit stays set under an arithmetic right shift. So I throw ArgumentOutOfRangeException, and that needs a using for System at the top of the file. crc1 may come from any starting value, including a chain of earlier calls, because the decomposition holds for any register value. crc2 must have been started from 0, and I state that in the doc comment. I also extend the existing comments on the core Compute and on the zero-seeded overload so they say where Combine fits. The overload's note that an empty buffer hashes to 0 is the very reason its results are valid second arguments.

I also add a ref form next to the existing chaining ref overloads, so code that accumulates with ref crc can fold in a separately computed block the same way. It only assigns the result of the value form and adds no behaviour of its own.

Here is a concrete case. Take crc1 = 1, crc2 = 0 and len2 = 1. Today the only way to get the answer is Compute(1, new byte[] { 0 }), which looks up _crc64_tab[1] ^ (1 >> 8) = 0x7ad870c830358979. With the new code, the one-bit operator maps 1 to the polynomial, and the squared chain up to one byte performs the same eight bit steps that built table entry 1. Combine(1, 0, 1) therefore also gives 0x7ad870c830358979.

For a second case, the check buffer used by callers is probably the ASCII string "123456789". Compute(check, 0, 4) and Compute(check, 4, 5) are two independent values. At present they cannot be merged into anything. With the new code, Combine of the two with len2 = 5 gives 0xe9c6d914c4b8d9ca, the same as Compute over the full buffer and the same as the chained form.

Nothing existing changes. The Compute overloads keep their signatures, loop and results, so every current call still compiles and returns what it returns today. The new static field and constant are private, and the only new public surface is the two Combine overloads.

A test should pin several things down. Combine of the two halves of the check buffer must equal 0xe9c6d914c4b8d9ca. Combine(x, 0, n) must equal Compute(x) over n zero bytes for a few n, including ones that straddle powers of two such as 7, 8, 9 and 1000. Combine(0, c, n) must equal c. Combine(c, 0, 0) must equal c. A negative length must throw. The ref form must update its variable to the same value as the value form.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Base
@@ -59,6 +60,11 @@
         0x29b7d047efec8728UL,
     };
 
+    // The reflected polynomial. In a reflected table the entry for 0x80 is the polynomial itself: the
+    // single set bit reaches the bottom on the last of the eight shifts and is xored with it there.
+    static readonly ulong _poly = _crc64_tab[0x80];
+    const int GF2_DIM = 64;
+
     /// <summary>
     /// Computes the Cyclic Redundancy Check (CRC) checksum for a given region of the specified buffer.
     /// </summary>
@@ -73,7 +79,8 @@
       // result of one call as crc to the next gives the same value as one call over both ranges
       // joined. For example, Compute(Compute(0, a), b) equals Compute over a followed by b. A
       // count of 0 returns crc unchanged. off and count are not checked beyond the array bounds
-      // check.
+      // check. When a and b were hashed separately, each from 0, Combine joins the two results
+      // using only the length of b.
       for (int i = 0; i < count; i++) {
         ulong temp = buf[off + i];
         // The cast to byte keeps only the low 8 bits, so the table index is always 0..255.
@@ -97,6 +104,55 @@
     }
 
     /// <summary>
+    /// Combines the CRCs of two adjacent byte ranges without reading the data again. crc1 is the CRC
+    /// of the first range (from any initial value), crc2 is the CRC of the second range computed from
+    /// an initial value of 0, and len2 is the length of the second range in bytes.
+    /// </summary>
+    /// <param name="crc1">The CRC of the first range.</param>
+    /// <param name="crc2">The CRC of the second range, started from 0.</param>
+    /// <param name="len2">The number of bytes in the second range.</param>
+    /// <returns>The 64 bit digest of both ranges joined.</returns>
+    public static ulong Combine(ulong crc1, ulong crc2, long len2) {
+      if (len2 < 0)
+        throw new ArgumentOutOfRangeException(nameof(len2));
+      // crc1 over a followed by b is crc1 run through len2 zero bytes, xored with the CRC of b from 0,
+      // because the register update is linear and there is no final xor. Running through zero bytes
+      // is done with a 64x64 matrix over GF(2) that is squared up to the size of len2.
+      if (len2 == 0)
+        return crc1 ^ crc2;
+
+      ulong[] even = new ulong[GF2_DIM]; // operator for an even power of two zero bits
+      ulong[] odd = new ulong[GF2_DIM];  // operator for an odd power of two zero bits
+
+      // Operator for one zero bit in the reflected form.
+      odd[0] = _poly;
+      ulong row = 1;
+      for (int n = 1; n < GF2_DIM; n++) {
+        odd[n] = row;
+        row <<= 1;
+      }
+      Gf2MatrixSquare(even, odd); // two zero bits
+      Gf2MatrixSquare(odd, even); // four zero bits
+
+      do {
+        // The first pass yields the operator for one zero byte, each later pass doubles it.
+        Gf2MatrixSquare(even, odd);
+        if ((len2 & 1) != 0)
+          crc1 = Gf2MatrixTimes(even, crc1);
+        len2 >>= 1;
+        if (len2 == 0)
+          break;
+
+        Gf2MatrixSquare(odd, even);
+        if ((len2 & 1) != 0)
+          crc1 = Gf2MatrixTimes(odd, crc1);
+        len2 >>= 1;
+      } while (len2 != 0);
+
+      return crc1 ^ crc2;
+    }
+
+    /// <summary>
     /// Computes the Cyclic Redundancy Check (CRC) checksum for a given region of the specified buffer.
     /// This uses an initial value of 0.
     /// </summary>
@@ -105,7 +161,8 @@
     /// <param name="count">The number of bytes to compute.</param>
     /// <returns>The 64 bit digest.</returns>
     public static ulong Compute(byte[] buf, int off, int count) {
-      // Starting from 0 means a buffer of zero bytes hashes to 0.
+      // Starting from 0 means a buffer of zero bytes hashes to 0. Results of this form are what
+      // Combine expects as its second CRC.
       return Compute(0, buf, off, count);
     }
 
@@ -135,6 +192,30 @@
       crc = Compute(crc, buf);
     }
 
+    /// <summary>
+    /// Chaining form of Combine: folds a separately computed range (started from 0) into crc.
+    /// </summary>
+    public static void Combine(ref ulong crc, ulong crc2, long len2) {
+      crc = Combine(crc, crc2, len2);
+    }
+
+    static ulong Gf2MatrixTimes(ulong[] mat, ulong vec) {
+      ulong sum = 0;
+      int i = 0;
+      while (vec != 0) {
+        if ((vec & 1) != 0)
+          sum ^= mat[i];
+        vec >>= 1;
+        i++;
+      }
+      return sum;
+    }
+
+    static void Gf2MatrixSquare(ulong[] square, ulong[] mat) {
+      for (int n = 0; n < GF2_DIM; n++)
+        square[n] = Gf2MatrixTimes(mat, mat[n]);
+    }
+
 
   }
 }
